When the engine refuses or fails a connect or disconnect call, the event provider is left half torn down. If disconnecting the last ReceiveResponse or CloseServer handler throws, or the very first subscription throws, the provider keeps hold of a connection point nobody uses, and every later subscription goes through that same old point. Nothing releases it until some later subscription succeeds and is removed again.

Whenever no handler is left connected, the provider should let go of the connection point, whether or not the call succeeded, and the next subscription should start afresh. Callers must still receive the original exception. Both events should behave identically.

The provider holds one connection point and one list of sink helpers for both events. The intended rule is simple: while some helper is connected, the point is kept, and once none is, the point is released and both fields go back to null, so that the next add fetches a new one through Init. The present code only keeps that rule when every COM call succeeds.

The remove path shows it most clearly. Both remove methods take the helper out of the list with RemoveAt, then call Unadvise, and only after that test helperCount == 1 to decide whether to release. Unadvise is a call into a COM server, and it can throw. When it does, control leaves through the exception and the release branch never runs, although the list has already lost its helper.

Take one ReceiveResponse handler whose helper has cookie 7, and let Unadvise(7) throw a COMException. Under the present lines helperCount is 1, the list shrinks to zero entries, the exception leaves the method, and m_ConnectionPoint is still set while m_aEventSinkHelpers is an empty, non-null list. Removing the same handler again finds a count of 0, so the loop body never runs and nothing is released. The next add sees a non-null m_ConnectionPoint, skips Init and calls Advise on the very point that has just failed.

The add path has the same gap from the other side. On a first add, m_ConnectionPoint is null, so Init runs, and then Advise is called. If Advise throws, the helper is not listed, which is right, but the point that was just fetched stays in the field with nothing connected to it. A caller that catches the exception and never tries again leaves that wrapper held for as long as the provider holds it.

What I want is for the release decision to depend on the state after the COM call, however that call ended. The natural place is a finally block around Advise and another around Unadvise, both asking the same question: is a point held, and is the list empty? If so, the fields are cleared and the point is released. With the same cookie 7 example, the new lines remove the helper, Unadvise(7) throws, the finally block finds zero helpers, both fields become null, the point is released, and the COMException carries on to the caller. The next add finds null and goes through Init.

I could put a try and finally into each of the four methods as they stand, but the advise sequence and the unadvise sequence are already written out twice, once per event, and the failure handling would make both copies longer and easier to let drift apart. The only real difference between the events is which delegate slot they set or compare. So I move the shared work into AdviseNewHelper, UnadviseHelperAt and ReleaseUnusedConnectionPoint, and leave the slot handling and the matching loop in the public methods, where the delegate types differ.

One detail of the add methods deserves care. Today the delegate slot is filled after Advise returns. Passing in a helper whose slot is already filled would be a little simpler, but then an event fired while Advise is still running could reach the handler before the subscription has completed, which is a different behaviour that nobody asks for. So AdviseNewHelper returns the listed helper, and the add method sets its slot afterwards. The helper is in the list for a moment without a delegate, but that happens under the lock, and the remove loops check the slot for null before comparing.

In the remove path I keep the existing order, with RemoveAt before Unadvise. Swapping them would leave a helper in the list whenever Unadvise throws, so the point would never be seen as unused, and a retry would hit the same failing cookie. Dropping the helper first means a failed disconnect is reported once and then forgotten, which is what happens to the list today. If other helpers are still listed, for example one CloseServer handler beside the failed ReceiveResponse one, the count is 1 after the removal and the point is kept for it, exactly as the present count of 2 would have it.

Testing the live count after the call, and not the count taken before it, also settles a subtler case. Monitor locks are reentrant, and a COM call made from a single-threaded apartment can let other work run on the same thread while it waits. If such work adds a handler while the last one is being unadvised, the present code still sees helperCount == 1 and throws away the list together with the new helper. With the live check the list is not empty, so the point and the new helper stay. The reverse, a nested remove that has already released the point, is covered because ReleaseUnusedConnectionPoint returns at once when m_ConnectionPoint is null.

That method clears both fields before it calls Marshal.ReleaseComObject, whereas the present branch releases first. If the release itself throws, the provider is still in its clean starting state. Nothing else reads the fields in between, since adds and removes hold the lock, so the order makes no difference on the ordinary path.

Init stays outside the try in AdviseNewHelper. When the lookup fails there is most likely no new point to release, and the exception should simply pass through. A successful add also runs the finally block, but the helper is listed by then, so the check finds a count above zero and does nothing. That lets one finally serve both outcomes without a flag or a catch that rethrows.

This does not bring a dead server back. If the engine process is gone, looking the point up again probably fails as well, and the caller gets that exception in place of one from the stale point. What improves is that the provider no longer holds an unused reference, and that a failure tied to one point does not follow every later subscription. The exceptions of Advise and Unadvise still reach the code that used += or -=; I do not want to swallow them, because a caller may rely on learning that the disconnect failed.

Several comments state the old rule and have to follow. The header says that removing the last helper releases the point, the two field summaries say when each is null and the one on m_ConnectionPoint names the add methods as the ones that check, and the comment on helperCount explains a count that no longer decides anything beyond the loop bound. The note about breaking out of the loop needs a further reason too: after the last helper goes, the list field is null, so the loop must not touch it again.

A test should pin four things, for each event: a throwing Unadvise on the only handler surfaces its exception and the next add looks the point up again; a throwing Advise on a first add does the same; a throwing Unadvise with a second handler connected keeps the point, and that handler can still be removed; and an ordinary add and remove releases the point once. Marshal.ReleaseComObject rejects plain managed objects, so a purely managed fake of the connection point would replace the original exception with an ArgumentException from the release. The test double has to be a real COM object, or the test has to check the number of lookups and leave the exception type aside.

@@ -2,8 +2,9 @@
  * Connects the ReceiveResponse and CloseServer events of _IOstEngineEvents_Event to a COM
  * connection point. Every subscription advises its own _IOstEngineEvents_SinkHelper, and the
  * helper is stored with its cookie in one list shared by both events. Removing a handler unadvises
- * the first matching helper, and removing the last helper releases the connection point, which the
- * next add looks up again through Init. All adds and removes lock on the provider instance.
+ * the first matching helper. Whenever an add or remove ends with no helper listed, even because the
+ * COM call in it threw, the connection point is released and the next add looks it up again
+ * through Init. All adds and removes lock on the provider instance.
  */
 namespace Ost3xLib
 {
@@ -13,13 +14,14 @@
             m_ConnectionPointContainer;
 
         /// <summary>
-        /// Shared by both events; null before the first add and after the last remove.
+        /// Shared by both events; null before the first add and again once no helper is left, also
+        /// when the last Advise or Unadvise threw.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null until Init runs and after the last remove; the add methods check it to decide
-        /// whether to call Init.
+        /// Null until Init runs and again once no helper is left; AdviseNewHelper checks it to
+        /// decide whether to call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -43,20 +45,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _IOstEngineEvents_SinkHelper eventSinkHelper = new _IOstEngineEvents_SinkHelper();
-                int cookie = 0;
-
-                // The cookie from Advise is what Unadvise needs; if Advise throws, nothing is
-                // added to the list.
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                _IOstEngineEvents_SinkHelper eventSinkHelper = AdviseNewHelper();
                 // Only the ReceiveResponse slot is set, so CloseServer removal skips this helper.
                 eventSinkHelper.m_ReceiveResponseDelegate = handler;
-
-                m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally
             {
@@ -71,9 +62,6 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // This is the count before removal, so 1 means the list is now empty. For
-                    // example, with one ReceiveResponse and one CloseServer handler, the first
-                    // removal sees 2 and the second sees 1 and releases the point.
                     int helperCount = m_aEventSinkHelpers.Count;
 
                     for (int i = 0; i < helperCount; i++)
@@ -81,18 +69,10 @@
                         _IOstEngineEvents_SinkHelper eventSinkHelper = (_IOstEngineEvents_SinkHelper) m_aEventSinkHelpers[i];
                         if (eventSinkHelper.m_ReceiveResponseDelegate != null && eventSinkHelper.m_ReceiveResponseDelegate.Equals(handler))
                         {
-                            // Breaking right after RemoveAt keeps the loop from reading past the
-                            // shortened list; a duplicate handler needs another remove.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (helperCount == 1)
-                            {
-                                // Releases the connection point wrapper and clears both fields so
-                                // the next add starts over with Init.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Breaking right after this call keeps the loop away from the list,
+                            // which is now shorter or already null; a duplicate handler needs
+                            // another remove.
+                            UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -109,19 +89,10 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _IOstEngineEvents_SinkHelper eventSinkHelper = new _IOstEngineEvents_SinkHelper();
-                int cookie = 0;
-
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
+                _IOstEngineEvents_SinkHelper eventSinkHelper = AdviseNewHelper();
                 // Only the CloseServer slot is set, so helpers created here are found only by
                 // remove_CloseServer.
                 eventSinkHelper.m_CloseServerDelegate = handler;
-
-                m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally
             {
@@ -145,14 +116,7 @@
                         // nothing and nothing changes.
                         if (eventSinkHelper.m_CloseServerDelegate != null && eventSinkHelper.m_CloseServerDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (helperCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseHelperAt(i);
                             break;
                         }
                     }
@@ -164,6 +128,73 @@
             }
         }
 
+        /// <summary>
+        /// Advises a new helper, calling Init first when no connection point is held, and lists it
+        /// with its cookie. The caller holds the lock and sets the delegate slot of its own event
+        /// on the returned helper.
+        /// </summary>
+        private _IOstEngineEvents_SinkHelper AdviseNewHelper()
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+
+            try
+            {
+                _IOstEngineEvents_SinkHelper eventSinkHelper = new _IOstEngineEvents_SinkHelper();
+                int cookie = 0;
+
+                // The cookie from Advise is what Unadvise needs; if Advise throws, nothing is
+                // added to the list.
+                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                eventSinkHelper.m_dwCookie = cookie;
+
+                m_aEventSinkHelpers.Add(eventSinkHelper);
+                return eventSinkHelper;
+            }
+            finally
+            {
+                // Does nothing after a success, because the new helper is listed by then.
+                ReleaseUnusedConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Takes the helper at the index out of the list and unadvises it. The caller holds the
+        /// lock and must not go on using the list, which may be null afterwards.
+        /// </summary>
+        private void UnadviseHelperAt(int index)
+        {
+            _IOstEngineEvents_SinkHelper eventSinkHelper = (_IOstEngineEvents_SinkHelper) m_aEventSinkHelpers[index];
+            // The helper leaves the list first, so one whose Unadvise throws does not keep the
+            // connection point in use.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseUnusedConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point wrapper when no helper is listed and clears both fields,
+        /// so the next add starts over with Init. The caller holds the lock.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            // The point is already null if a nested remove on this thread released it during the
+            // COM call.
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+                return;
+
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint unusedPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(unusedPoint);
+        }
+
         public _IOstEngineEvents_EventProvider(object container)
         {
             // The cast throws InvalidCastException for an object without
